The ray-based raycast block only gives back a point. A miss comes out as the zero vector, which is also a legitimate hit position, and there is no way to learn which object was struck or to limit the cast to one layer. Block authors need to obtain the full hit from a ray, ask whether it struck anything, and optionally name a layer, also on the existing point block. Taking the object from a hit that struck nothing should raise the usual block execution error. Programs already saved must keep their results.

PhysicsRaycast takes a ray and a distance, casts, and hands back hit.point. Everything else the engine learned from that cast, including the object that was struck, is thrown away at the return. The blocks that unpack a RaycastHit are therefore of no use to someone who starts from a ray, because this block never gives them a hit. The header says CameraScreenPointToRay produces a ray for PhysicsRaycast, so picking an object under the pointer is the obvious thing to build, and it stops one step short.

The second problem is the miss. When nothing is struck the block returns Vector3.zero, and that is a perfectly ordinary position in a scene. Take a ray from (0,2,0) pointing straight down onto a floor at y 0, with a reach of 100. The result is (0,0,0). Point the same ray upwards into an empty sky and the result is again (0,0,0). A program comparing the result with zero cannot tell the two apart.

The third gap is the layer. The cast passes only the ray, the out parameter and the distance, so it uses the engine's default raycast layers. SphereCastAllOutRaycastHit already lets the author name a layer through a Mask slot, with an empty name meaning those same default layers. The ray version deserves the same control, since a crate standing in front of a wall otherwise always wins.

Changing what PhysicsRaycast returns would be the most direct route, but it is not acceptable. It is an InputValue<Vector3>, and saved programs probably plug it into position slots. Making it return a RaycastHit would break those, and making a miss throw would stop programs that tolerate zero today. So the point block keeps its type and its zero on a miss, and a separate block supplies the complete hit. I call it PhysicsRaycastOutRaycastHit, following the name of the sphere block.

For the miss I want a value that flows through the same slot type. The new block returns an empty RaycastHit when the cast fails, and RaycastHitIsHit answers whether a supplied hit has a transform. I prefer that to throwing from the cast itself, because missing is a normal outcome of aiming at something and the author should be able to branch on it. It also works on a hit taken from any other source, since it looks only at the hit and knows nothing of the ray.

An empty hit then has to behave sensibly in RaycastHitGameObject. At present that block goes straight to s.transform.gameObject, and for a hit without a transform this ends in a null reference error that says nothing about the block. Since I am about to make such hits easy to produce, I check the transform first and throw UBlockExecuteErrorException with ubb and the block, just as the empty slot does a few lines above. Only the kind of failure differs; a hit with a transform yields the same object as now.

Returning null there was the other option. I decided against it because the null would travel on into whatever block receives the object and fail further from the cause. An author who expects misses has the hit test for that. I use the transform in both places on purpose: the test says true exactly when the object block can succeed, so a program that asks first never meets the new error, provided both look at the same hit.

The layer rule now has three users, so I move it out of the sphere block into a small internal helper, RayLayerMask.Resolve. It runs the Mask input if there is one, returns Physics.DefaultRaycastLayers for an empty or null name, and otherwise shifts 1 by LayerMask.NameToLayer. That is the sphere block's present expression, so its sweep receives the same mask. Repeating the expression in two more classes would invite them to drift apart, and the note about the overlap blocks using -1 belongs beside the rule.

An unknown layer name needs a decision too. NameToLayer gives -1 for it, and in C# a shift of an int by -1 counts as a shift by 31, so the mask selects layer 31. That is what the sphere block does now, and I keep it for all users of the helper. Treating a misspelt name as an error might be kinder, but it would alter an existing block for a reason unrelated to this work, and having the ray blocks disagree with the sphere block would be worse.

Compatibility of the point block rests on the new slot being optional. A program saved before the slot exists probably loads with Mask as null, which resolves to the default raycast layers. The three-argument cast used today applies those layers as well, so the result is unchanged. Newly placed blocks get an empty text shadow beside the distance of 100, and an empty text resolves the same way. The ray and dis slots keep their names and order, with Mask third.

While I am in that method, the cast is performed twice: once in the condition, then again with the same arguments just before the return. The first call has already filled hit, so the second only repeats the query. With a mask to pass, keeping both would mean writing the filter twice or running the Mask input twice, so I let the condition's cast supply the point. The value returned is the same one.

To see the filter at work, take a ray from (0,2,0) along +z with a crate face at z 3 on Default and a wall at z 5 on a layer called Wall, number 8. Today the point block gives (0,2,3), and still does with the slot empty. With Wall in the slot the mask is 256 and the result is (0,2,5). The new hit block with the same inputs carries that point and the wall's transform, so RaycastHitGameObject returns the wall. In the floor example, the downward ray makes RaycastHitIsHit true and the upward ray makes it false.

The header comment needs attention, since it speaks of two RaycastHit blocks and of PhysicsRaycast as the only consumer of a ray; both would be wrong afterwards. What I still have to check is how blocks are found for the toolbox. They are probably discovered through BlockAttribute, in which case the two new classes appear by themselves, and the helper, which carries no attribute, stays out of it. The rigidbody blocks that the existing tests build by name are not involved.

Tests should pin the ambiguous floor case first: a hit at the origin must test true while a miss tests false, even though the point block gives zero for both. Then the crate and wall, with an empty, a missing and a named layer, on both ray blocks. An empty ray slot on the new block must raise the block execution error, as must asking for the object of a miss. Finally, a sphere cast with and without a layer name should return the hits it returns now, since its mask comes from the shared rule.

@@ -2,9 +2,10 @@
  * Expression and command blocks for rigidbody lookup, PlayerPrefs string storage and 3D
  * raycasting. Each block resolves its inputs with Run(ubb) and then either returns a value or, for
  * SetStringPlayerPrefs, writes to PlayerPrefs. GameObjectRigidbody throws a plain Exception when
- * an input is missing. CameraScreenPointToRay, PhysicsRaycast and the two RaycastHit blocks
+ * an input is missing. CameraScreenPointToRay, the PhysicsRaycast blocks and the RaycastHit blocks
  * instead throw UBlockExecuteErrorException, which carries ubb and the block itself.
- * CameraScreenPointToRay produces a Ray that PhysicsRaycast can consume, and the RaycastHit blocks
+ * CameraScreenPointToRay produces a Ray that both PhysicsRaycast blocks can consume. PhysicsRaycast
+ * gives only the point, PhysicsRaycastOutRaycastHit gives the whole hit, and the RaycastHit blocks
  * unpack a hit supplied by another block.
  */
 using System;
@@ -157,7 +158,7 @@
             return res;
         }
     }
-    [Serializable, BlockAttribute(BlockAttribute.CrossFrameType.NotCross, env = BlockAttribute.ExecuteEnvironment.Game, Category = "Ray", BlockOrder = 3, PreviousConnection = null, nextStatement = null, ShowdowBlocksXML = "<value name=\"dis\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">100</field></shadow></value>")]
+    [Serializable, BlockAttribute(BlockAttribute.CrossFrameType.NotCross, env = BlockAttribute.ExecuteEnvironment.Game, Category = "Ray", BlockOrder = 3, PreviousConnection = null, nextStatement = null, ShowdowBlocksXML = "<value name=\"dis\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">100</field></shadow></value><value name=\"Mask\"><shadow type = \"Ublockly.Block.InputString\"><field name = \"VALUE\"></field></shadow></value>")]
     public class PhysicsRaycast : InputValue<Vector3>
     {
         [SerializeField,
@@ -167,6 +168,10 @@
         [SerializeField,
         BlockField("dis", 2)]
         public InputValue<float> dis;
+
+        [SerializeField,
+        BlockField("Mask", 3)]
+        public InputValue<string> Mask;
 
         public override Vector3 RunInternal(GameObject o, UBlockBehaviour ubb)
         {
@@ -180,11 +185,10 @@
             RaycastHit hit;
             // A miss returns Vector3.zero. On a hit, hit.point is where the ray struck; for
             // example, a ray from (0,2,0) along +z that meets a wall at z 5 gives (0,2,5).
-            if (!Physics.Raycast(r, out hit, d))
+            if (!Physics.Raycast(r, out hit, d, RayLayerMask.Resolve(Mask, ubb)))
             {
                 return Vector3.zero;
             }
-            Physics.Raycast(r, out hit, d);
             return hit.point;
         }
     }
@@ -203,6 +207,11 @@
                 throw new UBlockExecuteErrorException(ubb, this, "射线信息凹槽未放入块");
             }
             var s = raycastHit.Run(ubb);
+            // The hit of a cast that struck nothing has no transform.
+            if (s.transform == null)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "射线未击中任何物体");
+            }
             // RaycastHit is a struct, so s is a copy. The result is the GameObject of the
             // transform stored in it.
             return s.transform.gameObject;
@@ -227,6 +236,78 @@
     }
 
     /// <summary>
+    /// Reports whether a hit struck anything. It is true exactly when RaycastHitGameObject can
+    /// return an object for the same hit.
+    /// </summary>
+    [Serializable, BlockAttribute(BlockAttribute.CrossFrameType.NotCross, env = BlockAttribute.ExecuteEnvironment.Game, Category = "Ray", PreviousConnection = null, nextStatement = null)]
+    public class RaycastHitIsHit : InputValue<bool>
+    {
+        [SerializeField,
+        BlockField("raycastHit", 1)]
+        public InputValue<RaycastHit> raycastHit;
+
+        public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
+        {
+            if (raycastHit == null)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "射线信息凹槽未放入块");
+            }
+            var s = raycastHit.Run(ubb);
+            return s.transform != null;
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray like PhysicsRaycast but returns the whole hit for the RaycastHit blocks to
+    /// unpack. A miss returns an empty hit, for which RaycastHitIsHit gives false.
+    /// </summary>
+    [Serializable, BlockAttribute(BlockAttribute.CrossFrameType.NotCross, env = BlockAttribute.ExecuteEnvironment.Game, Category = "Ray", BlockOrder = 4, PreviousConnection = null, nextStatement = null, ShowdowBlocksXML = "<value name=\"dis\"><shadow type = \"Ublockly.Block.InputNumber\"><field name = \"VALUE\">100</field></shadow></value><value name=\"Mask\"><shadow type = \"Ublockly.Block.InputString\"><field name = \"VALUE\"></field></shadow></value>")]
+    public class PhysicsRaycastOutRaycastHit : InputValue<RaycastHit>
+    {
+        [SerializeField,
+        BlockField("ray", 1)]
+        public InputValue<Ray> ray;
+
+        [SerializeField,
+        BlockField("dis", 2)]
+        public InputValue<float> dis;
+
+        [SerializeField,
+        BlockField("Mask", 3)]
+        public InputValue<string> Mask;
+
+        public override RaycastHit RunInternal(GameObject o, UBlockBehaviour ubb)
+        {
+            if (ray == null)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "射线凹槽为空");
+            }
+            var r = ray.Run(ubb);
+            var d = this.dis == null ? 100f : this.dis.Run(ubb);
+            RaycastHit hit;
+            if (!Physics.Raycast(r, out hit, d, RayLayerMask.Resolve(Mask, ubb)))
+            {
+                return new RaycastHit();
+            }
+            return hit;
+        }
+    }
+
+    /// <summary>
+    /// Turns the optional Mask slot of the ray and sphere cast blocks into a layer mask.
+    /// </summary>
+    internal static class RayLayerMask
+    {
+        public static int Resolve(InputValue<string> mask, UBlockBehaviour ubb)
+        {
+            var layerName = mask == null ? string.Empty : mask.Run(ubb);
+            // An empty name selects Physics.DefaultRaycastLayers, which leaves out the Ignore
+            // Raycast layer, instead of the -1 used by the overlap blocks.
+            return string.IsNullOrEmpty(layerName) ? Physics.DefaultRaycastLayers : (1 << LayerMask.NameToLayer(layerName));
+        }
+    }
+
+    /// <summary>
     /// Sweeps a sphere of Radius from the executing object and returns every RaycastHit. Unlike the
     /// overlap blocks, the result is an empty array rather than null when nothing is hit.
     /// </summary>
@@ -244,10 +325,7 @@
         public override RaycastHit[] RunInternal(GameObject o, UBlockBehaviour ubb)
         {
             var r = Radius == null ? 0f : Radius.Run(ubb);
-            var layerName = this.Mask == null ? string.Empty : this.Mask.Run(ubb);
-            // An empty name selects Physics.DefaultRaycastLayers, which leaves out the Ignore
-            // Raycast layer, instead of the -1 used by the overlap blocks.
-            LayerMask layer = string.IsNullOrEmpty(layerName) ? Physics.DefaultRaycastLayers : (1 << LayerMask.NameToLayer(layerName));
+            var layer = RayLayerMask.Resolve(Mask, ubb);
             // The direction is the object's forward axis and the distance is 0.01, so this is a
             // sweep of almost zero length from the object's position.
             var cs = Physics.SphereCastAll(o.transform.position, r, o.transform.forward, 0.01f, layer);
